Resetting the tower selection is awkward: the picks can only be undone one at a time, and calling a Remove method for a tower that isn't picked still lowers the pick count. There should be one safe call that deselects every picked tower and frees all four slots.

Each Remove method, such as RemoveBetrayalFromSelected, always does three things. It passes the result of config.deregisterTower to RemoveButton, hides its button, and runs currentNum--. None of them checks activeSelf first. A screen that wants a "clear selection" control has two bad choices. It can track which towers are picked itself. Or it can call all seven Remove methods and let currentNum drift below zero while deregistering towers that were never registered. With numTowers set to 4, a negative count would then let more than four Add calls through.

I want a single public entry point on this class that undoes every current pick. The simplest correct version reuses the existing Remove methods instead of copying their logic. Each one already deregisters the tower, closes the slot gap through RemoveButton and keeps currentNum in step. I could instead clear the four slot fields and zero currentNum directly. That would skip deregisterTower, though, so the tower configuration would still think the towers are registered. Going through the Remove methods keeps both sides consistent.

The guard for each tower is the same activeSelf test the Add methods use, since Start hides all seven buttons and only an Add shows one. So a shown button means a picked tower. For example, with sniper and rocket picked, currentNum is 2. Today, calling all seven Remove methods drives it to -5. The new call removes only sniper and rocket and leaves currentNum at 0. With nothing picked, it does nothing at all. The order of removal does not matter, because each removal closes up the slots through the slot name returned for that tower, exactly as a single Remove does now.

The header comment describes how picks are removed, so it should mention the bulk option. A test should pick two or three towers and clear them. It should then check that every button is inactive, that four new Add calls all succeed and that a fifth is refused, which shows the count returned to zero rather than below it.

@@ -3,7 +3,8 @@
  * four vertical slots named a, b, x and y. An Add method shows its button, registers the tower
  * with the tower configuration, and passes the string that call returns to SetButton as the slot
  * name, which moves the button to that slot's height. A Remove method deregisters the tower, and
- * the returned slot name tells RemoveButton which slot to close up. currentNum counts the picks,
+ * the returned slot name tells RemoveButton which slot to close up. ClearSelected removes every
+ * picked tower at once through those same Remove methods. currentNum counts the picks,
  * and Start must find the configuration before any Add or Remove call.
  */
 using UnityEngine;
@@ -234,4 +235,30 @@
 				betrayButton.SetActive(false);
 				currentNum--;
 		}
+
+		public void ClearSelected() {
+				// Only shown buttons are removed, because the Remove methods always deregister
+				// and lower currentNum even for a tower that is not picked.
+				if (sniperButton.activeSelf) {
+						RemoveSniperFromSelected();
+				}
+				if (rocketButton.activeSelf) {
+						RemoveRocketFromSelected();
+				}
+				if (machineButton.activeSelf) {
+						RemoveMachineGunFromSelected();
+				}
+				if (poisonButton.activeSelf) {
+						RemovePoisonFromSelected();
+				}
+				if (slowButton.activeSelf) {
+						RemoveSlowFromSelected();
+				}
+				if (fearButton.activeSelf) {
+						RemoveFearFromSelected();
+				}
+				if (betrayButton.activeSelf) {
+						RemoveBetrayalFromSelected();
+				}
+		}
 }
